In free alchemy, an item that has been put into the pot cannot be taken out on its own. Tapping its bag row again either adds another one or does nothing, so a single mistaken tap forces the player to press decide and hope that the mix makes nothing. Tapping a row whose item can no longer go in should instead take every one of that item back out of the pot. The other items should stay in the order they were put in. Adding an item, mixing, and emptying the pot after a failed mix should work as they do today.

A tapped bag row leads to exactly one operation today: Update passes the selected item number to PutItem, ignores the bool it returns, and shows the bag's rows again. PutItem either appends the item to potItemList or returns false. Nothing in that path ever takes an item out. The only thing that empties slots is Init, which clears the whole list.

So a player who taps the wrong row has just one way back, which is to press decide. If the contents make nothing, Update calls Init and the player starts over with an empty pot. If the contents happen to make something, that recipe is found and the brew goes ahead, although the player only wanted to correct a slip. With three slots and one tap per item, such a slip is easy to make.

The gesture has to come from what the controller already receives, namely a touched row and the decide button. I do not want a new button, because that would need changes in the window classes. PutItem already tells me when a tap has no effect, so I can give that case a meaning: when the item cannot go in but is already in the pot, the tap takes it out. Taps that add an item today keep adding it.

The next question is whether such a tap should remove one copy or all of them. Suppose the bag holds three of item 5. Taps bring the pot to one, two and then three copies. If the fourth tap removed one copy, the pot would hold two, and the fifth tap would put the third copy back, so the player could never get below two. Removing every copy makes the count run one, two, three, zero, and each of those counts can be reached by tapping the same row. I therefore choose to remove all copies.

Removal also affects how the pot is stored. PutItem writes to potItemList[potItemNum++], and the recipe lookup passes potItemNum along with the array, so both rely on the used slots being at the front. If I only zeroed the slot of a removed item, [5, 7, 0] would become [0, 7, 0], and the next write would go to the wrong place. TakeOutItem therefore moves the remaining items forward in their order and fills the rest with 0.

There is a second weakness in that storage. potItemList is static, while potItemNum belongs to the instance, so the same fact is kept in two places with different lifetimes. A second controller would start with a count of 0 even if the shared list still held items. With removal, one more method would have to keep the two in step. I prefer to drop the field and let GetPotItemNum count the leading non-zero slots. With at most three slots the cost is negligible, and Init's ZeroClear alone is then enough to bring the count back to 0.

The lookup in Update needs both the count and an int copy of the list, so I move it into GetPotRecipe, which reads both from potItemList. The condition stays the same: fewer than two items give null, otherwise GetCreationItem gets the three-element array and the count. Update still treats null as a mix that makes nothing and calls Init. I did consider keeping the items after a failed mix, now that they can be removed singly, but players get an empty pot there today and nothing about this need requires changing that.

As a first example, assume that some recipe takes item 5 and that the bag holds one of it. The first tap gives [5, 0, 0] both now and afterwards. On the second tap the pot's count of 1 is not below the bag's 1, so PutItem returns false. Under the present lines the pot stays [5, 0, 0]. Under the new lines TakeOutItem runs next and the pot becomes [0, 0, 0], so a third tap can put the item in again.

As a second example, take a full pot of [5, 7, 5] and a tap on item 5. PutItem refuses because all three slots are used, whatever the bag holds, and today the list stays as it is. With the change the list becomes [7, 0, 0], and GetPotItemNum returns 1, so the next item goes into the second slot. A tap on item 9 with the same full pot still does nothing, because PutItem refuses it and TakeOutItem finds no copy to remove.

I keep PutItem's signature, its conditions and its meaning, and put the combined behaviour into PutOrTakeOutItem, so that code which calls PutItem directly never removes anything by surprise. The free list page asks IsExistItemInAlchemyPot and GetExistItemNumInAlchemyPot about the pot, and both count the same static list, so they will report the lower number after a removal. Update already calls SetItemList after each tap, which should be enough to redraw the rows.

One thing still has to be checked outside this class. The list page probably uses those two answers to style its rows, and it may also block input on a row whose copies are all in the pot. If it does, IsTouchListItem would not report that tap, and the row would have to stay touchable for the removal to work in that case.

Tests should pin down the cycle for an item with several copies, the removal from [5, 7, 5] that leaves 7 in the first slot, and a following PutItem that lands directly behind it. They should also check that an item absent from a full pot changes nothing, that PutItem alone still returns false without removing anything, and that a mix after a removal uses only the items left. A pot reduced to one item should still count as making nothing.

@@ -1,6 +1,7 @@
 // Free alchemy controller: keeps the items put into the pot (up to three) and tells whether and how often an item is in it.
 // Begun, it opens the candidate window and the bag window with the bag's items. The pot screen runs it once a frame: a
-// tapped bag row puts its item in (PutItem: an item some recipe takes, while the bag holds more of it than the pot) and
+// tapped bag row puts its item in (PutItem: an item some recipe takes, while the bag holds more of it than the pot) or,
+// when it cannot go in, takes every one of it back out of the pot (TakeOutItem: the others keep their order), and
 // the bag's rows are shown again; the candidate window's decide button mixes them: the recipe the items make
 // (CRenkinRecipeInfo.GetCreationItem) begins to brew (the items taken from the bag, the recipe's walk to go, the recipe
 // known) and Update answers Close; items that make nothing are given back to the list.
@@ -8,12 +9,11 @@
 {
 	public const int POT_ITEM_MAX = 3;
 
-	// 壺に入れた道具（0：空き）
+	// 壺に入れた道具（0：空き、入れた順に前からつめて並べる）
 	static short[] potItemList = new short[POT_ITEM_MAX];
 
 	private AlchemyPotCandidateWindow pCandidateWindow;
 	private AlchemyPotFreePartyBagWindow pPartyBagWindow;
-	private int potItemNum;
 
 	public CtrlAlchemyPotFree(AlchemyPotCandidateWindow candidateWindow, AlchemyPotFreePartyBagWindow partyBagWindow)
 	{
@@ -48,7 +48,6 @@
 	public void Init()
 	{
 		Conversion.ZeroClear(potItemList);
-		potItemNum = 0;
 		pCandidateWindow.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
 		pCandidateWindow.Open();
 		pCandidateWindow.EnableObject(pCandidateWindow.windowPrefabTag.setInvokeList[0].gameObject, true);
@@ -56,23 +55,81 @@
 		pPartyBagWindow.SetItemList(CPartyItemData.HUKURO_WHO);
 	}
 
+	// 壺に入っている道具の数
+	private static int GetPotItemNum()
+	{
+		int num = 0;
+		while (num < POT_ITEM_MAX && potItemList[num] != 0)
+		{
+			num++;
+		}
+		return num;
+	}
+
 	// ふくろの道具を壺に入れる
 	public bool PutItem(short item_no)
 	{
+		int num = GetPotItemNum();
 		int have = dq_main.SaveData.UserData.PartyItemData.CountNumItemNo(CPartyItemData.HUKURO_WHO, item_no);
-		if (potItemNum >= POT_ITEM_MAX || !dq_renkin.IsCheckEnableRecipeItem(item_no) || GetExistItemNumInAlchemyPot(item_no, null) >= have)
+		if (num >= POT_ITEM_MAX || !dq_renkin.IsCheckEnableRecipeItem(item_no) || GetExistItemNumInAlchemyPot(item_no, null) >= have)
 		{
 			return false;
 		}
-		potItemList[potItemNum++] = item_no;
+		potItemList[num] = item_no;
 		return true;
+	}
+
+	// 壺から item_no の道具をすべて取り出す
+	// 残りの道具は順番のまま前につめ、あいた所は 0 にする
+	public bool TakeOutItem(short item_no)
+	{
+		if (!IsExistItemInAlchemyPot(item_no))
+		{
+			return false;
+		}
+		int num = 0;
+		for (int i = 0; i < POT_ITEM_MAX; i++)
+		{
+			if (potItemList[i] != item_no)
+			{
+				potItemList[num++] = potItemList[i];
+			}
+		}
+		while (num < POT_ITEM_MAX)
+		{
+			potItemList[num++] = 0;
+		}
+		return true;
+	}
+
+	// 入れられるなら１つ入れ、入れられないなら壺にある同じ道具をすべて取り出す
+	// （壺の中が変わらなければ false）
+	public bool PutOrTakeOutItem(short item_no)
+	{
+		return PutItem(item_no) || TakeOutItem(item_no);
+	}
+
+	// 壺の中の道具でできるレシピ（２つ未満か、何もできなければ null）
+	private static DQ_RECIPE_INFO GetPotRecipe()
+	{
+		int num = GetPotItemNum();
+		if (num < 2)
+		{
+			return null;
+		}
+		int[] items = new int[POT_ITEM_MAX];
+		for (int i = 0; i < POT_ITEM_MAX; i++)
+		{
+			items[i] = potItemList[i];
+		}
+		return dq_renkin.RenkinRecipeInfo.GetCreationItem(items, num);
 	}
 
 	public nsAlchemyPot.eAlchemyPotUIStatus Update()
 	{
 		if (pPartyBagWindow.IsTouchListItem())
 		{
-			PutItem((short)pPartyBagWindow.GetSelectedCarryItemID());
+			PutOrTakeOutItem((short)pPartyBagWindow.GetSelectedCarryItemID());
 			pPartyBagWindow.ResetListDecision();
 			pPartyBagWindow.SetItemList(CPartyItemData.HUKURO_WHO);
 		}
@@ -81,12 +138,7 @@
 			return nsAlchemyPot.eAlchemyPotUIStatus.None;
 		}
 		UICamera.UnlockInput(pCandidateWindow.GetType().FullName);
-		int[] items = new int[POT_ITEM_MAX];
-		for (int i = 0; i < POT_ITEM_MAX; i++)
-		{
-			items[i] = potItemList[i];
-		}
-		DQ_RECIPE_INFO recipe = (potItemNum >= 2) ? dq_renkin.RenkinRecipeInfo.GetCreationItem(items, potItemNum) : null;
+		DQ_RECIPE_INFO recipe = GetPotRecipe();
 		if (recipe == null)
 		{
 			Init();
